When an apply finishes with a restart pending, the installer ignores it. It shows the finished page (or the error page, or just closes) and exits with the plain apply status, so the machine is never restarted. It also disregards the restart switches the bundle was started with, such as /norestart and /forcerestart.

The restart decision should follow those switches: never restart, always restart, or restart automatically when one is needed. In the default case, ask the user when a restart is needed. A successful run that still needs a restart should exit with 3010, so that scripts and deployment tools can tell it apart from a finished install.

The ApplyComplete handler in Run sets applying to false and copies e.Status into status. It then picks one of three outcomes: the finished page on success, closing the window on a cancel, or the error page otherwise. It reads nothing else from the event arguments. In particular it never looks at e.Restart, which is how the engine reports that a package left a restart pending. It also never sets e.Result, which is the only way the bundle application can ask the engine to restart. Burn reads that result when the handler returns. Once Run reaches Engine.Quit(status) the chance is gone, and the machine is left with changes that do not take effect until the user happens to reboot.

The exit code has the same blind spot. status starts at 0, and on success it is set to e.Status, which is a success HRESULT, so Engine.Quit gets 0. A deployment script or a parent installer cannot tell "done" from "done, but restart before relying on it". The usual Windows convention for the second case is 3010, ERROR_SUCCESS_REBOOT_REQUIRED.

Finally, the user's restart switch, exposed as Command.Restart, is never consulted. Someone who passes /norestart reasonably expects no prompt and no reboot. Someone who passes /forcerestart expects a reboot even if no package asked for one. Today both get the same behaviour, which is nothing.

I want one small private method that makes the decision and records it in e.Result, and returns whether a restart was requested. It switches on Command.Restart. Restart.Never gives false. Restart.Always gives true unless e.Restart says a restart has already been initiated, because asking for a second one then makes no sense. Restart.Automatic restarts exactly when e.Restart is RestartRequired, without asking. Every other value, meaning Prompt and Unknown, asks the user with a Yes/No message box, and only when a restart is actually required. When the answer is true, the method sets e.Result to Result.Restart.

Passing the owner window into that method matters. The message box should be modal to the installer window so that it stays on top and the window cannot be closed underneath it. MessageBox.Show has an owner overload in the same WPF assembly the file already uses for its other message boxes.

I considered putting the decision inline in the ApplyComplete lambda, next to the status assignment. That lambda already branches three ways, and the restart question has to be asked in all three, at different points relative to the navigation. A helper keeps each branch to one extra call. It also keeps the switch on Command.Restart in one place, where its comment can explain the four cases.

Where in each branch the question is asked deserves care. On success I navigate to FinishedPage first and ask afterwards. The user then sees that the installation worked before being asked to reboot, instead of seeing the prompt over the progress page.

On a cancel, the rollback itself may have left a restart pending, so I ask before main_window.Close(). After Close the Closed handler shuts the dispatcher down, and a message box owned by a closed window is not something I want to rely on.

On an error I call show_error first, so the error page is behind the prompt, and then ask. show_error already sets status to the failing HRESULT, and that stays the exit code. A restart request does not change the fact that the apply failed.

The exit code changes only on the success path. If the apply succeeded, e.Restart is RestartRequired and the helper returned false, status becomes 3010 instead of 0. I keep the number as a private constant beside the two fields, with a comment naming its Win32 meaning, rather than scattering a bare literal through the handler.

I do not add the code to the HResult helper. That class is used elsewhere and is not part of this file. If the helper did request a restart, status stays as e.Status, and the engine carries out the reboot after Run returns.

A few examples make the behaviour concrete. Take a default launch, where Command.Restart is Prompt, and a successful apply with e.Restart equal to RestartRequired. Today the finished page appears, e.Result is untouched and Engine.Quit(0) runs. Afterwards the finished page appears, then a Yes/No question. If the user answers Yes, e.Result is Result.Restart and the exit code is 0. If the user answers No, the exit code is 3010.

With /norestart and the same apply, there is no question, e.Result stays as it was and the exit code is 3010. With /forcerestart and a successful apply where e.Restart is None, today nothing happens. Afterwards e.Result is Result.Restart without a prompt, and status stays 0.

Some cases must not change. A successful apply with no restart pending under the default mode never shows the prompt, because the default branch checks for RestartRequired before calling MessageBox.Show. It still exits with 0. The cancel branch still closes the window and the error branch still shows the error page. The applying and cancelled logic in the Closing handler and the Progress callback is untouched.

A Help launch never reaches ApplyComplete, so it is unaffected. The comment above status, which says it stays 0 unless show_error or ApplyComplete sets it, remains true. I extend the file header to say that ApplyComplete now also decides the restart.

Tests for this are awkward because the helper depends on Command and a live window. The pure part can still be pinned down through the three-way mapping from Command.Restart and e.Restart to the decision: Never always declines, Always declines only when a restart was already initiated, and Automatic follows RestartRequired. A test should also check that a success with a declined restart yields 3010 and not 0, and that a failure keeps its own HRESULT as the exit code.

@@ -5,7 +5,8 @@
  * planning to PlanComplete, which calls Apply, and finally to ApplyComplete. Engine callbacks that
  * touch the window are marshalled onto its dispatcher. The applying and cancelled fields are
  * shared by the window's Closing handler, the Progress callback and ApplyComplete, so that closing
- * mid-apply cancels instead of closing.
+ * mid-apply cancels instead of closing. ApplyComplete also settles any restart the apply left
+ * pending, following the restart switch the bundle was launched with.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
@@ -35,6 +36,11 @@
         /// Cancel.
         /// </summary>
         private bool cancelled;
+        /// <summary>
+        /// Exit code for a successful apply that still needs a restart which was not requested
+        /// (ERROR_SUCCESS_REBOOT_REQUIRED).
+        /// </summary>
+        private const int RestartRequiredExitCode = 3010;
 
         public Model Model { get; private set; }
 
@@ -125,14 +131,23 @@
                 applying = false;
                 status = e.Status;
 
+                // The engine reads e.Result when this handler returns, so the restart is settled
+                // in every branch before it does.
                 if (HResult.Succeeded(e.Status)) {
                     main_window.frame.Navigate(new FinishedPage(main_window));
+                    if (!RequestRestart(main_window, e) && e.Restart == ApplyRestart.RestartRequired) {
+                        // Tell whoever ran the installer that the change needs a restart.
+                        status = RestartRequiredExitCode;
+                    }
                 }
                 else if (cancelled || (e.Status & 0xFFFF) == HResult.UserCancelled) {
+                    // A rollback can leave a restart pending too; ask while the window is open.
+                    RequestRestart(main_window, e);
                     main_window.Close();
                 }
                 else {
                     show_error(e.Status);
+                    RequestRestart(main_window, e);
                 }
             });
 
@@ -157,6 +172,38 @@
 
             Dispatcher.Run();
             Engine.Quit(status);
+        }
+
+        /// <summary>
+        /// Decides after apply whether the engine restarts the machine, and tells the engine so
+        /// through e.Result. /norestart never restarts, /forcerestart always does, an automatic
+        /// restart needs no answer, and otherwise the user is asked when a restart is required.
+        /// </summary>
+        private bool RequestRestart(Window owner, ApplyCompleteEventArgs e) {
+            bool restart;
+            switch (Command.Restart) {
+                case Restart.Never:
+                    restart = false;
+                    break;
+                case Restart.Always:
+                    // A restart some package already began needs no second request.
+                    restart = e.Restart != ApplyRestart.RestartInitiated;
+                    break;
+                case Restart.Automatic:
+                    restart = e.Restart == ApplyRestart.RestartRequired;
+                    break;
+                default:
+                    restart = e.Restart == ApplyRestart.RestartRequired
+                        && MessageBox.Show(owner,
+                            "A restart is required to complete the changes. Restart now?",
+                            "Restart required", MessageBoxButton.YesNo,
+                            MessageBoxImage.Question) == MessageBoxResult.Yes;
+                    break;
+            }
+            if (restart) {
+                e.Result = Result.Restart;
+            }
+            return restart;
         }
 
         /// <summary>
